Finding the view model for a page makes reflection build every attribute on the page class and its base classes, though only the page export matters. This cost is paid whenever a page is created, so it slows navigation. Make the lookup pay only for page exports. The chosen view model, inheritance from base pages and the result for a page without an export must stay the same.

GetViewModelType asks the page's type for GetCustomAttributes<Attribute>(true). Because the type argument is the root Attribute class, reflection matches everything it finds on the page class, plus every inheritable attribute on its base classes, and constructs an instance of each. The loop then throws away whatever is not a PageExportAttribute and returns the ViewModelType of the first one that is. The early return saves nothing worth having, since the instances already exist by the time the loop starts. The method feeds the page's DataContext, so it probably runs once for every page that is created, in the middle of a navigation the user is waiting for.

The filter belongs in the reflection call itself. With GetCustomAttributes<PageExportAttribute>(true), the runtime compares attribute types before it constructs anything, so unrelated attributes are never instantiated. I considered remembering the result per page type, but that adds static state and a lifetime question, while the waste here comes simply from asking too broad a question. The singular GetCustomAttribute<T> looks tempting and is wrong for this case: PageExport allows multiple instances, and the singular form throws when it finds more than one. Taking FirstOrDefault from the plural form keeps the rule that the first one found is used.

Take a page class that carries one PageExport and two unrelated attributes. Today three attribute objects are constructed and the loop returns the view model type from the export; afterwards one object is constructed and the same type comes back. A page with two exports gets both constructed either way, and the first still wins, because narrowing the type does not reorder the matches. A page with no export but several other attributes constructs all of them today and returns null; afterwards it constructs none and still returns null, so whatever the caller does with a null stays as it is.

The inherit argument has to remain true. BlendPageBase is an abstract page class between PageBase and further pages, so an export placed on a base class must be found exactly as before. An attribute class derived from PageExportAttribute also still matches, as it does with the present type check. One difference is possible in principle: an unrelated attribute whose constructor throws would no longer break the lookup, because it is never built. I regard that as harmless. On the import side, FirstOrDefault needs System.Linq, and System.Collections.Generic served the IEnumerable<Attribute> local that goes away, so one takes the place of the other.

Tests should pin the results rather than time them: an exported page gets its registered view model type, a page that inherits its export from a base class gets the same one, a page with two exports uses the first, and a page without any still ends up with no type. To pin the saving itself, a page can carry a test attribute whose constructor counts its calls, and creating that page should leave the count unchanged.

@@ -1,6 +1,6 @@
 using Lumia.AppTk.Framework.Core;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Lumia.AppTk.Framework.Reflection;
 using Windows.ApplicationModel;
@@ -161,20 +161,23 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Finds the view model type exported for this page, or null if there is none. This is part
+        /// of creating a page, so it should stay cheap.
+        /// </summary>
         private Type GetViewModelType()
         {
-            IEnumerable<Attribute> attributes = this.GetType().GetTypeInfo()
-                                            .GetCustomAttributes<Attribute>(true);
+            // Only PageExport attributes are asked for. Asking for the base type Attribute would
+            // construct every attribute on the page and its base classes just to skip most of them.
+            // PageExport allows multiple instances, but only the first attribute found is used.
+            PageExportAttribute export = this.GetType().GetTypeInfo()
+                                            .GetCustomAttributes<PageExportAttribute>(true)
+                                            .FirstOrDefault();
 
-            // PageExport allows multiple instances, but only the first attribute found is used.
-            foreach (Attribute attr in attributes)
-            {
-                if (attr is PageExportAttribute)
-                {
-                    return ((PageExportAttribute)attr).ViewModelType;
-                }
-            }
-            return null;
+            if (export == null)
+                return null;
+
+            return export.ViewModelType;
         }
     }
 }
